A database import task only accepts one exact source file name. Exports often arrive with a date or number in the name, and entering C:\in\orders_*.csv today silently imports nothing. Let the source name contain * or ? in its file-name part. The task should then import the most recently written matching CSV file. If the source is to be deleted after import, every matching CSV should be imported, oldest first, and each deleted once imported, so a later run never puts older data back. Exact names must work as before, and saved tasks must still load.

Apply takes SourceFileName literally. It asks File.Exists about that string, checks the extension and hands the same string to ImportCsv. A file name on Windows cannot contain * or ?, so a pattern never passes the existence check and the action ends without doing anything. Whoever wants to import a dated export has to rename the file first or change the task each time, which defeats the point of an unattended action.

The pattern can live in the existing SourceFileName field. A separate "use pattern" flag would have to be stored, and that would change the saved format for something the text already expresses. With the wildcard in the name itself, Settings shows the pattern as typed and no new field is needed. The setup dialog probably accepts free text for the source, but I still have to check that it does not insist on an existing file.

Several files can match, so I need a rule for choosing. ImportCsv copies over the database's .csv file with overwrite on, so each import replaces the previous one and only the last one counts. Without DeleteSource it is therefore enough to import the newest match by last write time. Taking the last name alphabetically would work for some date formats and fail for others, so the write time is the better key, with the name only breaking ties.

DeleteSource makes that rule unsafe. Say orders_1.csv is older than orders_2.csv and both match. Importing and deleting only the newest leaves orders_1.csv behind, and the next run would load it over the newer data. Deleting the older file unread would throw away something never imported. So with DeleteSource on, all matches are imported from oldest to newest and each is deleted after its own import. The final state is the newest data, and if ImportCsv throws halfway, the failed file and the later ones are still there for the next run. This relies on DeleteFile not hiding a failed deletion, which I have to check.

With SourceFileName set to C:\in\orders_*.csv and those two files present, the present code calls File.Exists on the pattern, gets false and imports nothing. The new code imports only C:\in\orders_2.csv when DeleteSource is false, and orders_1.csv followed by orders_2.csv when it is true. With C:\in\a.csv, both versions import exactly that file if it exists and do nothing if it does not.

Some edge cases need care. A search for *.csv can also return longer extensions such as .csvx on Windows, so matches go through the same extension test that Apply uses, now shared in IsCsv. A path with the \\?\ prefix contains a question mark without being a pattern, so an existing file is always taken as it stands. Names with characters that are invalid in a path stay out of the search and are skipped as they are today. A bare *.csv searches the current directory, in line with how a relative name resolves. Wildcards in the folder part find no directory and give no files.

Two effects are noticeable. A saved task that already holds a pattern does nothing today and will start importing. A folder that exists but cannot be listed will raise an exception from Directory.GetFiles, which I prefer to silence for a task that was told to look there. The scheduler calls ImportCsv directly with a concrete file, and its signature stays the same, so that route is unaffected.

Tests should pin down the selection with explicitly set write times: newest only without deletion, oldest to newest with deletion, and both files gone afterwards. A newer orders_3.txt matched by orders_* must be neither imported nor deleted. A missing folder and a pattern without matches should both do nothing, and an exact name should still be imported when newer files sit beside it.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a task action that imports a CSV file into a named MetaServer database,
  * and runs that import. Setup edits the instance through a modal dialog, and Serialize and
- * Deserialize store it in a versioned text format. Apply checks the source file, passes it to
- * ImportCsv and, if asked, deletes it afterwards. ImportCsv places the file beside the database
- * under a .csv name and then asks MetaServerDbManager to reload it.
+ * Deserialize store it in a versioned text format. Apply finds the source file, or the files
+ * that match a wildcard name, passes each to ImportCsv and, if asked, deletes it afterwards.
+ * ImportCsv places the file beside the database under a .csv name and then asks
+ * MetaServerDbManager to reload it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PlugIn = MiroNor;
 using ObleVio = RaltaVik;
@@ -18,6 +20,8 @@
     {
         private static readonly Guid s_TypeId = new Guid("{18E293DB-F04E-4BF0-B6EB-DD1062F452C6}");
         public Guid TypeId => s_TypeId;
+
+        private static readonly char[] s_Wildcards = { '*', '?' };
 
         private const string s_Label = "Import MetaServer Database";
         public string Label => s_Label;
@@ -37,6 +41,9 @@
         /// </summary>
         public string Settings => $"{SourceFileName} => {TargetDatabaseName}";
 
+        /// <summary>
+        /// Path of the CSV file to import. The file name part may contain the wildcards * and ?.
+        /// </summary>
         public string SourceFileName = string.Empty;
         public string TargetDatabaseName = string.Empty;
         public bool DeleteSource = false;
@@ -81,25 +88,60 @@
         }
 
         /// <summary>
-        /// Does nothing when the source file is missing or when its extension, compared
-        /// case-insensitively, is not .csv. The source is deleted only after ImportCsv has
-        /// returned.
+        /// Does nothing when no source file is found. A file whose extension, compared
+        /// case-insensitively, is not .csv is skipped. Each source is deleted only after
+        /// ImportCsv has returned for it.
         /// </summary>
         public void Apply(MetaServer.ServerInfo serverInfo, string taskTempDirectory, TaskDefinition task)
         {
-            if (File.Exists(SourceFileName))
+            foreach (string sourceFileName in FindSourceFiles())
             {
-                string extension = Path.GetExtension(SourceFileName).ToLower();
-
-                if (".csv" == extension)
+                if (File.Exists(sourceFileName) && IsCsv(sourceFileName))
                 {
-                    ImportCsv(SourceFileName, TargetDatabaseName);
+                    ImportCsv(sourceFileName, TargetDatabaseName);
                     if (DeleteSource)
                     {
-                        ObleVio.Utilities.DeleteFile(SourceFileName);
+                        ObleVio.Utilities.DeleteFile(sourceFileName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a name without wildcards as it is. For a pattern, returns the newest matching
+        /// .csv file, or all of them from oldest to newest when DeleteSource is set: otherwise an
+        /// older file left behind would replace newer data on the next run.
+        /// </summary>
+        private string[] FindSourceFiles()
+        {
+            string source = SourceFileName ?? string.Empty;
+            bool isPattern = source.IndexOfAny(s_Wildcards) >= 0 && source.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            if (!isPattern || File.Exists(source))
+            {
+                return new[] { source };
+            }
+
+            string directory = Path.GetDirectoryName(source);
+            if (directory == string.Empty)
+            {
+                directory = ".";
+            }
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(directory, Path.GetFileName(source))
+                .Where(file => IsCsv(file))
+                .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return DeleteSource ? files : files.Skip(files.Length - 1).ToArray();
+        }
+
+        private static bool IsCsv(string fileName)
+        {
+            return ".csv" == Path.GetExtension(fileName).ToLower();
         }
 
         /// <summary>
